The level-failed panel always assumes exactly four goal slots. With more than four goals, the four shown sit at x = 0 to 300 and are no longer centred. The panel should centre whatever goals it shows and use every slot the panel actually provides.

Today Failed_SetData picks startPos from a chain of four cases for goal counts 1 to 4, and its loop is fixed at indices 0 to 3. Any count above four falls through the chain, so startPos stays at zero. The first four goals are then laid out from x = 0 with spacing 100, which pushes the row off to the right. The slot count is also hard-coded at four rather than taken from m_SF_Object. That means a panel built with more slot objects would never use them, and one built with fewer would throw.

The four cases follow a single rule: the first x is minus half of (shown count minus one) times spacing. I will compute the shown count as the smaller of the goal count and m_SF_Object.Length, and derive startPos from that rule when the shown count is positive. The loop will then run over every slot object and show one only while its index is below the shown count. Extending the chain to a fifth case would keep both the duplication and the fixed upper limit, so I prefer the formula. Mathf already comes from UnityEngine, so nothing new is needed.

Examples. Three goals with four slots give a shown count of 3 and startPos of -100, as today, so the slots stay at -100, 0 and 100. Five goals with four slots currently put the shown goals at 0, 100, 200 and 300. With the new rule the shown count is 4 and startPos is -150, so they land at -150, -50, 50 and 150. For zero goals startPos stays at zero and every slot is hidden, as before. The level label is still set in every case.

The other slot arrays, m_SF_Tar_Cnt, m_SF_Tar_Chk and m_SF_Tar_Img, are indexed alongside m_SF_Object, so they need at least as many entries as it has. The summary comment currently talks about four slots and indices 0 to 3. I will rewrite it to state this new requirement and to say that goals beyond the last slot are not shown. A test should check the positions for one to four goals, the centred row when there are more goals than slots, and that every slot is hidden when there are no goals.

@@ -12,10 +12,11 @@
 public partial class PopupManager : MonoBehaviour
 {
 	/// <summary>
-	/// Shows the goals from GameDataManager.PTR.GOALBLOCK in the four slots of the failed panel.
-	/// Each shown slot gets a progress label, a check or cross sprite, and an icon picked by
-	/// BlockID; slots past the goal count are hidden. The m_SF_ arrays need at least four entries,
-	/// because indices 0 to 3 are always touched.
+	/// Shows the goals from GameDataManager.PTR.GOALBLOCK in the slots of the failed panel, one per
+	/// entry of m_SF_Object, centred as a row. Each shown slot gets a progress label, a check or
+	/// cross sprite, and an icon picked by BlockID; slots past the goal count are hidden, and goals
+	/// beyond the last slot are not shown. The other m_SF_ slot arrays need at least as many
+	/// entries as m_SF_Object, because every slot index is touched.
 	/// </summary>
 	public void Failed_SetData()
 	{
@@ -23,31 +24,20 @@
 		Vector3 startPos = Vector3.zero;
 		float spacing = 100f;
 		goalCount = GameDataManager.PTR.GOALBLOCK.Count;
-		// startPos centres the row: with spacing 100, the first x is -(goalCount-1)*50. For 3
-		// goals the slots land at x = -100, 0 and 100. A count of 0, or above 4, keeps startPos at
-		// zero. Above 4, only the first four goals appear, at x = 0, 100, 200 and 300, since the
-		// loop stops at index 3.
-		if (goalCount == 1)
-		{
-			startPos = new Vector3(0f, 0f, 0f);
-		}
-		else if (goalCount == 2)
-		{
-			startPos = new Vector3(-50f, 0f, 0f);
-		}
-		else if (goalCount == 3)
-		{
-			startPos = new Vector3(-100f, 0f, 0f);
-		}
-		else if (goalCount == 4)
-		{
-			startPos = new Vector3(-150f, 0f, 0f);
+		int slotCount = this.m_SF_Object.Length;
+		int shownCount = Mathf.Min(goalCount, slotCount);
+		// startPos centres the shown row: with spacing 100, the first x is -(shownCount-1)*50. For
+		// 3 goals the slots land at x = -100, 0 and 100. With more goals than slots, only the first
+		// slotCount goals appear, still centred. A count of 0 keeps startPos at zero.
+		if (shownCount > 0)
+		{
+			startPos = new Vector3(-(shownCount - 1) * spacing * 0.5f, 0f, 0f);
 		}
 		// The level label is set whatever the goal count, even when every slot ends up hidden.
 		this.m_SF_Level_Label.text = "Level " + PlayerManager.PTR.m_iClickLevel;
-		for (int i = 0; i < 4; i++)
-		{
-			if (goalCount > i)
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (shownCount > i)
 			{
 				this.m_SF_Object[i].SetActive(true);
 				this.m_SF_Object[i].transform.localPosition = startPos + new Vector3(spacing * i, 0f, 0f);
